The register panel has no background, so its white captions are drawn straight over whatever lies beneath and can be hard to read. The root also stays 90 units high even though only the category row is visible at first, so any background would leave an empty block under it.

Please give the panel a dark, slightly transparent backdrop with a small margin, always as tall as the rows currently shown, including when a binder row is switched on or off later. The rows should stay where they appear today, and the backdrop must not catch clicks. The root's own rectangle may change to suit.

The root built by CreateRoot carries a VerticalLayoutGroup and nothing that draws. The captions are created with Color.white, and the category caption sits directly over whatever the caller has placed behind the panel. On a dark surface that reads well; on a light one the text almost disappears. The panel needs a surface of its own instead of relying on its surroundings.

Painting the root as it stands would not be enough, because its rectangle is a constant. The offsets (500, -513) and (782.5, -423) give 282.5 by 90, which is room for three rows of 30. CraeteAssetBinder ends with binder.SetActive(false), so a fresh panel shows one row. A backdrop on that rectangle would show 30 units of content above 60 units of empty dark box.

So the feature has two halves that belong together: something to draw, and a root height that follows the active rows. For the first I put an Image on the root without a sprite, which renders as a flat colour. I choose a dark grey at 0.85 alpha, so white captions have contrast while a little of the background still comes through.

I put the Image on the root and not on a separate child. A backdrop child would be picked up by the VerticalLayoutGroup as if it were another row unless it opted out, and it would take sibling index 0 and push the category row down. Other code probably finds rows by name, but it might go by index, and I see no reason to disturb that order for a decoration.

For the height I use a ContentSizeFitter with a preferred vertical fit and leave the horizontal axis unconstrained. The layout group already sums its active children, and since childControlHeight is false it takes each row's own height from its rectangle. Preferred height is therefore the padding plus 30 for each active row. The Image also takes part in that query, but without a sprite it reports zero, so the group's figure wins.

One trap is that activating a row would probably not reach the root by itself. CreateItemGroup gives a row only a RectTransform. When such an object is switched on, its child graphics mark the layout dirty, but the walk up to a layout root stops at the first parent without a layout group, which is the row. The fitter would then keep its old height until something else triggered a rebuild.

A LayoutElement on each row closes that gap. It marks its own rectangle dirty when enabled and when disabled, and its immediate parent is the root with the layout group, so the rebuild begins at the right level. I leave its size values unset, because the group still reads height from the rectangle and stretches width. It is there purely for the notification, and a comment should say so, or somebody will remove it as empty.

I considered turning childControlHeight on and moving the 30 units into the LayoutElement as a preferred height. That works too, but it changes who owns the row height and makes the present comment about the group leaving height alone untrue. Keeping the rectangle as the source is the smaller step and behaves the same for every combination of visible rows.

The margin is 6 units on each side, given as the group's padding. To keep the rows where they appear now, the root has to grow outwards instead of the rows moving inwards. The first row's corner is at (500, -423), so the root's corner becomes (494, -417) and its width becomes 294.5. The inner width is still 282.5, so the stretched rows keep their size.

With concrete values, a fresh panel today has offsets (500, -513) to (782.5, -423), 90 high with one row showing. Afterwards it starts at (494, -459) to (788.5, -417), which is 42 high: 30 for the category row plus 12 of padding. With AssetPack also active, today's root is still 90; the new one settles at 72. With all three rows active it is 102, against 90 today.

I seed the root with the one-row height instead of leaving it to the fitter, because the layout pass only runs with a later canvas update and a caller may read the rectangle straight after Create. The rows get the same treatment. Today both binder rows start from the identical rectangle (0, -60) to (282.5, -30) and rely on the group to separate them. Seeding from the sibling index puts them at (6, -66) and (6, -96) for their lower left corners, which agrees with a full panel.

The numbers 282.5 and 30 currently recur through the category and binder layout calls. Now that the root's size depends on the same two figures, I want them named once, so a later change of row height cannot leave captions, buttons and backdrop disagreeing. The horizontal offsets for the caption, the input and the two buttons stay as literals, since the backdrop does not depend on them.

Two side effects deserve care. An Image is a raycast target by default and would begin to swallow clicks in the gaps between controls, where the root currently has nothing to hit, so I turn that off. Also, a caller that writes the root's height after Create will find the fitter overriding it. Position and width remain the caller's. I think callers only parent and place the panel, but that still has to be checked.

A test should parent the panel under a canvas, force a layout rebuild and check heights of 42, 72 and 102 as rows are activated, then deactivate one and check that the height falls back. The toggling should go through a normal canvas update and not a forced rebuild of the root, since otherwise the LayoutElement is never exercised. It should also confirm that the category row's top left corner is still at (500, -423) from the parent's corner, and that the root's Image is not a raycast target.

@@ -3,7 +3,8 @@
  * a label and a Dropdown; the next two binder rows each hold a label, an InputField and "+" and
  * "-" buttons, and are created inactive. Each element comes from a small factory and is then
  * positioned by SetRectsLayout with top anchors and fixed offsets, making every row 30 units high.
- * The returned root has no parent; the caller places it.
+ * The root draws a dark backdrop with a small margin around the rows, and its height follows the
+ * rows that are active. The returned root has no parent; the caller places it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
     /// </summary>
     public class NResourceRegisterCreator
     {
+        // Size of one row. The rows and the root are both measured from these two values, so the
+        // backdrop always matches what it surrounds.
+        private const float RowWidth  = 282.5f;
+        private const float RowHeight = 30f;
+
+        // Margin between the edge of the backdrop and the rows. RectOffset takes whole numbers only.
+        private const int BackdropPadding = 6;
+
+        // Top-left corner of the first row, measured from the top-left corner of the parent.
+        private static readonly Vector2 FirstRowCorner = new Vector2(500f, -423f);
+
+        // Dark enough for the white captions, with a little of the background showing through.
+        private static readonly Color BackdropColor = new Color(0.13f, 0.13f, 0.13f, 0.85f);
+
         public GameObject Create()
         {
             // Creation order fixes sibling order, which the vertical layout follows: the category
@@ -47,43 +62,66 @@
         private GameObject CreateRoot()
         {
             var go = new GameObject("NResourceRegister");
+            AddBackdrop(go);
             var parentLayout = go.AddComponent<VerticalLayoutGroup>();
+            parentLayout.padding = new RectOffset(BackdropPadding, BackdropPadding, BackdropPadding, BackdropPadding);
             // The layout group controls and stretches width but leaves height alone, so each row
             // keeps the 30 units set by its own offsets.
             parentLayout.childControlWidth = parentLayout.childForceExpandWidth = true;
             parentLayout.childControlHeight = parentLayout.childForceExpandHeight = false;
-            // With anchors and pivot at the top-left, size is offsetMax minus offsetMin: 782.5 -
-            // 500 = 282.5 wide and -423 - (-513) = 90 high, room for three 30-unit rows.
-            SetRectsLayout(go, Vector2.up, Vector2.up, Vector2.up, new Vector2(500, -513), new Vector2(782.5f, -423f));
+            // The group's preferred height is the padding plus the active rows, so the fitter keeps
+            // the backdrop as tall as what is shown. Width stays with the offsets below.
+            var fitter = go.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // The margin grows outwards from the first row, which leaves the rows in place. Only the
+            // category row is active at first, so the starting height is that of a single row.
+            float left   = FirstRowCorner.x - BackdropPadding;
+            float top    = FirstRowCorner.y + BackdropPadding;
+            float width  = RowWidth + 2 * BackdropPadding;
+            float height = RowHeight + 2 * BackdropPadding;
+            SetRectsLayout(go, Vector2.up, Vector2.up, Vector2.up, new Vector2(left, top - height), new Vector2(left + width, top));
             return go;
         }
 
+        /// <summary>
+        /// Paints the panel's own rectangle. The image sits on the root, not on a child, because the
+        /// layout group would treat a child as one more row.
+        /// </summary>
+        private void AddBackdrop(GameObject root)
+        {
+            // Without a sprite the image is a flat colour and asks for no height of its own, so it
+            // does not compete with the layout group when the fitter measures the root.
+            var backdrop = root.AddComponent<Image>();
+            backdrop.color = BackdropColor;
+            // Clicks between the controls keep going to whatever lies behind the panel.
+            backdrop.raycastTarget = false;
+        }
+
         private void CreatCategory(GameObject root)
         {
             var category = CreateItemGroup("Category", root.transform);
-            SetRectsLayout(category, Vector2.up, Vector2.up, Vector2.up, new Vector2(0, -30), new Vector2(282.5f, 0));
             var categoryLabel = CreateText("Label", "资源类型", Color.white, category.transform);
-            SetRectsLayout(categoryLabel.gameObject, Vector2.zero, Vector2.up, Vector2.up, new Vector2(0, -30), new Vector2(60, 0));
+            SetRectsLayout(categoryLabel.gameObject, Vector2.zero, Vector2.up, Vector2.up, new Vector2(0, -RowHeight), new Vector2(60, 0));
             var categoryDropdown = CreateDropdown(category.transform);
             // The anchors span the top edge, so the dropdown stretches from 70 units in, past the
-            // 60-wide label, to the right edge, and is 30 high.
-            SetRectsLayout(categoryDropdown, Vector2.right, Vector2.up, Vector2.one, new Vector2(70, -30), new Vector2(0, 0));
+            // 60-wide label, to the right edge, and is one row high.
+            SetRectsLayout(categoryDropdown, Vector2.right, Vector2.up, Vector2.one, new Vector2(70, -RowHeight), new Vector2(0, 0));
         }
 
         private void CraeteAssetBinder(string aliasGroup, string tValue, GameObject root)
         {
             var binder = CreateItemGroup(aliasGroup, root.transform);
-            SetRectsLayout(binder, Vector2.up, Vector2.up, Vector2.up, new Vector2(0,  -60), new Vector2(282.5f, -30f));
             var binderLabel = CreateText("Label", tValue, Color.white, binder.transform);
-            SetRectsLayout(binderLabel.gameObject, Vector2.zero,     Vector2.up, Vector2.up, new Vector2(0,  -30), new Vector2(60,    0));
+            SetRectsLayout(binderLabel.gameObject, Vector2.zero,     Vector2.up, Vector2.up, new Vector2(0,  -RowHeight), new Vector2(60,    0));
             var binderInput = CreateInputField(binder.transform);
             // The right offset of -64 leaves room for two 30-wide buttons plus two 2-unit gaps:
             // Bind spans -62 to -32 and Unload spans -30 to 0 from the right edge.
-            SetRectsLayout(binderInput.gameObject, Vector2.one * 0.5f, Vector2.up, Vector2.one, new Vector2(70,  -30), new Vector2(-64,  0));
+            SetRectsLayout(binderInput.gameObject, Vector2.one * 0.5f, Vector2.up, Vector2.one, new Vector2(70,  -RowHeight), new Vector2(-64,  0));
             var binderBind  = CreateButton("Bind", "+",  binder.transform);
-            SetRectsLayout(binderBind.gameObject, Vector2.up,   Vector2.one, Vector2.one,  new Vector2(-62, -30), new Vector2(-32,  0));
+            SetRectsLayout(binderBind.gameObject, Vector2.up,   Vector2.one, Vector2.one,  new Vector2(-62, -RowHeight), new Vector2(-32,  0));
             var binderUnload  = CreateButton("Unload", "-",  binder.transform);
-            SetRectsLayout(binderUnload.gameObject, Vector2.up,   Vector2.one, Vector2.one,  new Vector2(-30, -30), new Vector2(0,  0));
+            SetRectsLayout(binderUnload.gameObject, Vector2.up,   Vector2.one, Vector2.one,  new Vector2(-30, -RowHeight), new Vector2(0,  0));
             // Binder rows start hidden, and nothing in this class activates them.
             binder.SetActive(false);
         }
@@ -142,11 +180,26 @@
         private GameObject CreateItemGroup(string aliasText, Transform parent)
         {
             GameObject go = new GameObject(aliasText);
-            // A bare GameObject has only a Transform; without this RectTransform, SetRectsLayout's
-            // GetComponent would return null.
+            // A bare GameObject has only a Transform, while SetRectsLayout needs a RectTransform.
             go.AddComponent<RectTransform>();
-            go.transform.SetParent(parent);
+            // The row has no graphic or layout group of its own, so switching it on or off would not
+            // reach the root. The LayoutElement sets no sizes; it is here to report both changes,
+            // which makes the root lay out its rows again and resize the backdrop.
+            go.AddComponent<LayoutElement>();
+            go.transform.SetParent(parent);
+            SetRowLayout(go);
             return go;
+        }
+
+        /// <summary>
+        /// Starts a row at its place in the column, inside the backdrop margin. The root's layout
+        /// group keeps the height given here and takes over position and width once it runs.
+        /// </summary>
+        private void SetRowLayout(GameObject row)
+        {
+            float left = BackdropPadding;
+            float top  = -BackdropPadding - RowHeight * row.transform.GetSiblingIndex();
+            SetRectsLayout(row, Vector2.up, Vector2.up, Vector2.up, new Vector2(left, top - RowHeight), new Vector2(left + RowWidth, top));
         }
 
         /// <summary>
